Removing a stored attachment only marks it for deletion until the next store, yet there is no way to change one's mind. The mark overwrites whatever state the file had, so a form cannot offer an undo without reloading everything and losing other pending work. Callers should be able to take back the removal of one attachment, or of all of them at once, and to ask beforehand whether a given one can be taken back. The file must return to the exact state it had before. Once a deletion has been stored, it must no longer be reversible. Existing removal and counting behaviour stays as it is.

Remove has two outcomes. One branch takes the file out of the list and refreshes _lCount, and according to the remark in StoreFiles that is what happens to a new file. The other branch leaves the file where it is and sets its State to 3. That second outcome is only a promise: the deletion is carried out later, when the files are stored. Between those two moments the user can reasonably change their mind, and nothing in Remove helps with that.

The cause is the single assignment of 3. It replaces the earlier value and records it nowhere, so once Remove returns the list no longer knows what the file was. A caller might write State back by hand, but it would have to know what the numbers mean and guess the right one. That knowledge belongs to the collection that made the mark, and so the way back should live beside Remove.

Take a stored file at index 0 whose State is 0. Today Remove(0) turns 0 into 3 and that is the end of it; the 0 is gone. With the new lines Remove(0) still produces 3, but the pair of that file and 0 is kept. CanRestore(0) then answers true, Restore(0) sets State to 0 again and returns true, and a further Restore(0) returns false because the file no longer carries a 3.

The simplest alternative is a Restore that always writes 0. I reject it because it assumes every stored file was untouched when it was removed. State is a plain number and other values than 0 and 3 are possible; if a file held 2 before removal, going back to 0 would quietly lose whatever 2 stood for. Remembering the real value costs one dictionary entry and makes no assumption about the meaning of the numbers.

Another option is to put the previous state on the file object itself. That would probably read well, but it spreads the feature over a second class, and the file does not decide when its removal becomes final; StoreFiles does. A dictionary keyed by the file keeps the whole matter inside the collection. I key by the file and not by its index, because indexes shift as soon as some other item leaves the list. This relies on CoShDBFile having ordinary reference equality, which is probably so but worth a quick check.

Removing the same file twice needs care. If Remove recorded the state unconditionally, the second call would read 3 and store that as the value to return to, and Restore would then put 3 back and claim success. So the state is recorded only when it is not already 3. With a file that starts at 0, two calls to Remove followed by one Restore give 0, the same as a single removal would. The assignment of 3 itself still happens on every call, as it does now.

StoreFiles is where a removal becomes final. After a file has stored successfully and its State is 3, it calls Remove(i) again and flags the header. If the file is not taken out of the list at that point, it stays behind with a 3, and a leftover entry would let a caller restore an attachment whose stored data has probably gone. I therefore drop the entry just before that call. The inner Remove sees State 3 and does not record it again, so the deletion stays final.

A file whose own store does not succeed never reaches that block, so its entry survives. That is the behaviour I want: the deletion has not happened, the mark is still pending, and the user may still take it back. Dropping the entries file by file, and not all together after the loop, also means that an exception halfway through leaves an accurate picture, with finished deletions final and the remaining ones open.

The remembered states must not outlive the list they describe. InitFiles puts a fresh collection in place of the main list, and ClearFileObjects does the same before it resets the count. In both places I clear the dictionary, since an entry for a file that is no longer in the list can never be reached through an index and would only keep the object alive. Dispose lets go of its three lists, so it should let go of these references as well.

CanRestore asks two things: that the State is 3 and that an entry exists. Checking the entry alone is not enough, because code elsewhere may set State directly; if somebody has already moved the file away from 3, there is no removal left to undo. Checking the State alone is not enough either, because a file that was marked with 3 without going through Remove has no recorded value to return to. In both cases the answer is false and the file is left alone.

Restore returns a bool and does not throw when there is nothing to undo, since pressing undo on a file that was never removed is harmless. An index outside the list is a different matter; it goes to the same indexer that Remove uses and should fail in the same way. RestoreAll goes through the list, calls Restore for each position and returns how many files came back. It can walk forwards, because restoring never changes the length of the list.

There is one limit I accept. A file that Remove takes out of the list altogether cannot be brought back, since it is no longer at any index. For a new file that was never stored, the user can pick the source file again, and holding on to it would change what removal means for the count. The index that used to point at it now refers to its neighbour or to nothing, so a caller should ask CanRestore only about items that are still in the list.

Existing callers should notice nothing. Remove keeps its signature, its resulting State and its effect on the count, and the additions are three public methods with names of their own. The existing test that adds a file, stores through the parent and expects a Count of 1 never removes anything, so the dictionary stays empty throughout. The only new import is System.Collections.Generic, which is part of the standard library.

Tests should pin down the round trip from 0 to 3 and back, and the same with a non-zero starting state so that a hard-coded 0 would fail. Removing twice and restoring once must give the first state. Restore on an untouched file must return false and leave State alone. RestoreAll over three stored files with two removed should return 2. The most important case is the last: after a removal has been stored, CanRestore must be false for the file if it is still in the list.

@@ -8,6 +8,7 @@
  * changes to an optional UI handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using DG.DB;
@@ -95,6 +96,13 @@
 		private bool _bRelatedLoaded;
 		private bool _bRevisionLoaded;
 
+		/// <summary>
+		/// State each file had before Remove marked it for deletion, keyed by the file itself. An
+		/// entry lives until Restore takes the mark back, StoreFiles carries the deletion out, or
+		/// the main list is replaced.
+		/// </summary>
+		private readonly Dictionary<CoShDBFile, int> _oRemovedStates = new Dictionary<CoShDBFile, int>();
+
 		private CoCollection<CoShDBFile> _oFiles
 		{
 			get
@@ -460,6 +468,7 @@
 				_oFiles = null;
 				_oFilesRelated = null;
 				_oFilesRevision = null;
+				_oRemovedStates.Clear();
 				if(_oFileUI != null)
 					_oFileUI = null;
 				if(_oParent != null)
@@ -557,6 +566,9 @@
 						// and the header is flagged for a new count and description.
 						if (oFile.State == 3)
 						{
+							// The deletion has been carried out, so Restore must no longer undo it.
+							// Remove does not record the state again, because it is already 3.
+							_oRemovedStates.Remove(oFile);
 							Remove(i);			//Will totally remove file from collection if new
 							bHeaderDirty = true;
 						}
@@ -711,6 +723,8 @@
 					GetDefaultSettings();
 
 					_oFiles = new CoCollection<CoShDBFile>();
+					// Remembered states belong to the files of the previous list.
+					_oRemovedStates.Clear();
 					_oFilesRelated = new CoCollection<CoShDBFile>();
 
 					// Set before the files load: each loaded file works out its path from the
@@ -766,6 +780,8 @@
 				}
 			}
 
+			// The files are gone from the list, so none of their removals can be taken back.
+			_oRemovedStates.Clear();
 			this._oFiles = new CoCollection<CoShDBFile>();
 			// Resets the count to zero, since the collection was just created empty.
 			this._lCount = this._oFiles.Count;
@@ -866,7 +882,59 @@
 				_lCount = _oFiles.Count;
 			}
 			else
+			{
+				// Keep the state that Restore goes back to. A second Remove finds 3 here and must
+				// not overwrite what the first one recorded.
+				if (_oFiles[lIndex].State != 3)
+					_oRemovedStates[_oFiles[lIndex]] = _oFiles[lIndex].State;
 				_oFiles[lIndex].State = 3;
+			}
+		}
+		// ---
+		/// <summary>
+		/// True when the item is marked for deletion by Remove and the deletion has not been
+		/// stored yet, so that Restore can take it back.
+		/// </summary>
+		public bool CanRestore(int lIndex)
+		{
+			CoShDBFile oFile = _oFiles[lIndex];
+			// Both checks are needed: State can be changed without Remove, and a file marked some
+			// other way has no earlier state on record.
+			return oFile.State == 3 && _oRemovedStates.ContainsKey(oFile);
+		}
+		// ---
+		/// <summary>
+		/// Takes back the removal of one item and gives it the state it had before. Returns false
+		/// and changes nothing when there is no removal to take back.
+		/// </summary>
+		public bool Restore(int lIndex)
+		{
+			CoShDBFile oFile = null;
+
+			if (!CanRestore(lIndex))
+				return false;
+
+			oFile = _oFiles[lIndex];
+			oFile.State = _oRemovedStates[oFile];
+			_oRemovedStates.Remove(oFile);
+			return true;
+		}
+		// ---
+		/// <summary>
+		/// Takes back every removal that has not been stored yet. Returns the number of files
+		/// restored.
+		/// </summary>
+		public int RestoreAll()
+		{
+			int iRestored = 0;
+			// Restoring never changes the length of the list, so a forward walk is safe. Files
+			// that Remove took out of the list altogether do not come back.
+			for (int i = 0; i < _oFiles.Count; i++)
+			{
+				if (Restore(i))
+					iRestored++;
+			}
+			return iRestored;
 		}
 
 		// ---
